The overbought and oversold zones are fixed at 80 and 20, although every length in this indicator is a setting. Someone who reads the market at 70/30, or wants stricter weekly zones than daily ones, cannot change them. Please make the upper and lower levels adjustable from 0 to 100, separately for the daily and weekly pairs, with shading and guide lines following them. When weekly levels differ from the daily ones, show them as extra guides after the existing output. Levels entered in reverse order should still work. Default settings must give today's chart.

The indicator exposes its lengths as integer parameters, and the ones next to this work, LB, WLB, ST1 and ST2, all run from 0 to 100 and can be adjusted by the user. The zone levels are the exception. The numbers 80 and 20 are written straight into the guide lines, the SETHLINE call and all four zone fills, so the only way to move a zone is to change the source.

That matters because the level decides what the shading says. Dabove is filled only where DS > 80, and Dbelow only where DS < 20. Many people read a stochastic at 70 and 30, and a slower line may deserve different limits from a faster one. Today the weekly fills test WDS against exactly the same two numbers, so the daily and weekly readings cannot be tuned apart.

I want four new integer parameters, OB and OS for the daily pair and WOB and WOS for the weekly pair. Their defaults are 80 and 20 in both cases, and their limits are 0 and 100 like their neighbours. That range also fits the scale, since the header comment says Calc6 is scaled to 0–100 before smoothing. I declare them after ST2, so the existing parameters keep their relative order for anything that supplies values by position.

A single shared pair of levels would be smaller, but it would keep the daily and weekly zones tied together, which is half of the limitation. Another possibility is to make the weekly levels follow the daily ones unless set, using 0 as a marker. I reject that because 0 is a legitimate level within the allowed range, and a hidden meaning for it would be surprising. Four plain numbers are easier to explain.

Once both levels of a pair are free, they can be entered backwards. With OB at 20 and OS at 80, taken literally, a DS of 50 would be both above the upper level and below the lower one, and both fills would cover it. I therefore derive Upper and Lower with Math.Max and Math.Min, and WUpper and WLower likewise. The System namespace is already imported, so this needs nothing new.

Everything drawn then has to use those four derived values and not the raw parameters. If the fills used Upper while the guide line used OB, a reversed pair would shade against one level and draw the line at another. So EightyLine takes Upper, twentyLine takes Lower, and SETHLINE receives Lower, 50 and Upper in the same order it receives 20, 50 and 80 now. The middle line remains at 50, because it marks the centre of the scale and bounds no zone.

The names EightyLine and twentyLine become slightly inaccurate when the levels are moved. I still keep them, both as variables and as the Name values on the series. A chart template or another formula may probably look the series up by name, and renaming them would break it for a cosmetic gain. A short comment beside them explains why the names do not track the numbers.

Take the daily pair at D = 76 and DS = 74. The present condition is 74 > 80, which is false, so nothing is shaded. With OB set to 70 the condition becomes 74 > 70, and the fill runs from 70 up to 74, the lower of the two lines. On the other side, D = 24 and DS = 26 are unshaded today because 26 is not below 20. With OS at 30 the fill runs from 30 to 26, the higher of the two.

For the weekly pair, suppose WD = 83 and WDS = 85. The present lines shade from 80 to 83. With WOB raised to 90 and OB left at 80, the weekly fill disappears because 85 is not above 90, while a daily DS of 85 would still be shaded. That is precisely the separation I am after, and it needs no other change to how the fills are formed.

A different weekly level also needs something to read it against, otherwise the shading would start at an unmarked height. When WUpper or WLower differs from its daily counterpart, I add two more series, WOBLine and WOSLine. They use the same red and green as the daily guides but without the Width2 attribute, so they can be told apart. Their text is hidden in the same way as that of the existing lines.

Those guides must not appear in the default case, because they would enlarge the returned package for everyone. The current package holds fifteen series. With equal daily and weekly levels the existing return statement is still reached and gives the same fifteen in the same order. With differing levels the package holds seventeen, the two guides coming last, so code that reads the first fifteen by index still finds them where it expects. If just one weekly level differs, both guides are still added and one simply coincides with a daily line.

The comparisons stay strict. A DS exactly equal to Upper gets no zone fill, just as a DS of exactly 80 gets none now. Setting an upper level to 100 should in effect switch that zone off, since averages of values on a 0–100 scale do not pass 100, apart from possible rounding. Equal upper and lower levels are also harmless: the two zones meet at one height and no value satisfies both conditions.

Several comments state the fixed numbers and would become false: the header summary, the explanation above Dabove and the note saying that the weekly zones test against the same 80 and 20. I rewrite these together with the code. The INPUT list inside Run mirrors the parameter declarations, so it gains the four new entries too. The levels reach the drawing calls as doubles, where whole-number literals stand now; I expect them to convert to FormulaData just as those literals do, and a build confirms it.

A test should first pin the defaults: fifteen series, guides at 80, 50 and 20, and fills matching the old conditions. It should then set the levels to 70 and 30 for both pairs and check the 74 and 26 cases above, still with fifteen series. Next comes WOB at 90 alone, expecting seventeen series with the weekly guides at 90 and 20. Finally, the reversed pair OB = 20 and OS = 80 should give the same output as the defaults.

@@ -1,9 +1,11 @@
 /*
  * Builds two stochastic lines from the same double-smoothed momentum ratio Calc6 that AH_ERGO
- * computes, then shades crossovers and the zones above 80 and below 20. Calc6 is scaled to 0–100
+ * computes, then shades crossovers and the overbought and oversold zones. Calc6 is scaled to 0–100
  * within its last LB bars to give K, and within its last WLB bars to give WK. Each is then
- * smoothed by an ST1-bar moving average and again by an ST2-bar one. Only the smoothed pairs D/DS
- * and WD/WDS, the 20/50/80 lines and the fills are returned.
+ * smoothed by an ST1-bar moving average and again by an ST2-bar one. The daily zones lie above OB
+ * and below OS, the weekly ones above WOB and below WOS; the defaults are 80 and 20 for both.
+ * Only the smoothed pairs D/DS and WD/WDS, the OB, 50 and OS lines and the fills are returned,
+ * followed by lines at WOB and WOS when either weekly level differs from its daily one.
  */
 namespace VALLATRO.HK
 {
@@ -27,6 +29,10 @@
 		public double WLB;
 		public double ST1;
 		public double ST2;
+		public double OB;
+		public double OS;
+		public double WOB;
+		public double WOS;
 		
 		public AH_ERGO_Slow_Stoch_Painted_D_W()
 		{
@@ -38,6 +44,10 @@
 			this.AddParam("WLB", "50", "0", "100", "", FormulaParamType.Integer);
 			this.AddParam("ST1", "3", "0", "100", "", FormulaParamType.Integer);
 			this.AddParam("ST2", "3", "0", "100", "", FormulaParamType.Integer);
+			this.AddParam("OB", "80", "0", "100", "", FormulaParamType.Integer);
+			this.AddParam("OS", "20", "0", "100", "", FormulaParamType.Integer);
+			this.AddParam("WOB", "80", "0", "100", "", FormulaParamType.Integer);
+			this.AddParam("WOS", "20", "0", "100", "", FormulaParamType.Integer);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -52,6 +62,10 @@
 	//WLB(50,0,100);
 	//ST1(3,0,100);
 	//ST2(3,0,100);
+	//OB(80,0,100);
+	//OS(20,0,100);
+	//WOB(80,0,100);
+	//WOS(20,0,100);
 
 	FormulaData Calc1 = WMA(CLOSE-REF(CLOSE,1),N1);
 	Calc1.Name="Calc1";
@@ -104,7 +118,16 @@
 
 	// --- Graph Settings ---
 
-	FormulaData EightyLine = 80;
+	// The higher value of each pair is taken as the overbought level, so a pair entered the wrong
+	// way round still marks the same two zones.
+	double Upper = Math.Max(OB,OS);
+	double Lower = Math.Min(OB,OS);
+	double WUpper = Math.Max(WOB,WOS);
+	double WLower = Math.Min(WOB,WOS);
+
+	// EightyLine and twentyLine are drawn at the daily levels. They keep their names whatever the
+	// levels are, because the series are returned under those names.
+	FormulaData EightyLine = Upper;
 	EightyLine.Name="EightyLine";
 	EightyLine.SetAttrs("Width2,ColorRed");
 
@@ -112,7 +135,7 @@
 	FiftyLine.Name="FiftyLine";
 	FiftyLine.SetAttrs("ColorBlack");
 
-	FormulaData twentyLine = 20;
+	FormulaData twentyLine = Lower;
 	twentyLine.Name="twentyLine";
 	twentyLine.SetAttrs("Width2,ColorGreen");
 
@@ -132,7 +155,7 @@
 	FormulaData WMn = MIN(WD,WDS);
 	WMn.Name="WMn";
 
-	SETHLINE(20,50,80);
+	SETHLINE(Lower,50,Upper);
 
 	// Both tests are strict, so a bar where D equals DS gets neither the bull nor the bear fill.
 	FormulaData Hold1Bull = FILLRGN(D > DS, D, DS);
@@ -141,13 +164,13 @@
 	FormulaData Hold1Bear = FILLRGN(D < DS, DS, D);
 	Hold1Bear.SetAttrs("Brush#30FF0000");
 
-	// While DS is above 80, this shades between 80 and the lower of D and DS. Dbelow shades
-	// between 20 and the higher of the two while DS is below 20. DMn and DMx feed only these
-	// fills.
-	FormulaData Dabove = FILLRGN(DS > 80, DMn, 80);
+	// While DS is above Upper, this shades between Upper and the lower of D and DS. Dbelow shades
+	// between Lower and the higher of the two while DS is below Lower. DMn and DMx feed only
+	// these fills.
+	FormulaData Dabove = FILLRGN(DS > Upper, DMn, Upper);
 	Dabove.SetAttrs("Brush#50FFA500");
 
-	FormulaData Dbelow = FILLRGN(DS < 20, 20, DMx);
+	FormulaData Dbelow = FILLRGN(DS < Lower, Lower, DMx);
 	Dbelow.SetAttrs("Brush#7000FF00");
 
 	FormulaData HoldBull = FILLRGN(WD > WDS, WD, WDS);
@@ -156,12 +179,12 @@
 	FormulaData HoldBear = FILLRGN(WD < WDS, WDS, WD);
 	HoldBear.SetAttrs("Brush#80FF0000");
 
-	// The weekly zones test WDS against the same 80 and 20 levels and use the same brushes as the
-	// daily zones.
-	FormulaData Wabove = FILLRGN(WDS > 80, WMn, 80);
+	// The weekly zones test WDS against WUpper and WLower, which may differ from the daily levels,
+	// and use the same brushes as the daily zones.
+	FormulaData Wabove = FILLRGN(WDS > WUpper, WMn, WUpper);
 	Wabove.SetAttrs("Brush#50FFA500");
 
-	FormulaData Wbelow = FILLRGN(WDS < 20, 20, WMx);
+	FormulaData Wbelow = FILLRGN(WDS < WLower, WLower, WMx);
 	Wbelow.SetAttrs("Brush#7000FF00");
 	SETTEXTVISIBLE(D,false);
 	SETTEXTVISIBLE(DS,false);
@@ -171,6 +194,30 @@
 	SETTEXTVISIBLE(twentyLine,false);
 	SETTEXTVISIBLE(FiftyLine,false);
 	SETTEXTVISIBLE(EightyLine,false);
+
+	// Weekly levels that differ from the daily ones get thinner guide lines of their own. They come
+	// last, so the other series keep their places in the package.
+	if (WUpper != Upper || WLower != Lower)
+	{
+		FormulaData WOBLine = WUpper;
+		WOBLine.Name="WOBLine";
+		WOBLine.SetAttrs("ColorRed");
+
+		FormulaData WOSLine = WLower;
+		WOSLine.Name="WOSLine";
+		WOSLine.SetAttrs("ColorGreen");
+
+		SETTEXTVISIBLE(WOBLine,false);
+		SETTEXTVISIBLE(WOSLine,false);
+
+		return new FormulaPackage(new FormulaData[]{
+			D,DS,WD,WDS,
+			EightyLine,FiftyLine,twentyLine,
+			Hold1Bull,Hold1Bear,Dabove,Dbelow,
+			HoldBull,HoldBear,Wabove,Wbelow,
+			WOBLine,WOSLine}, "");
+	}
+
 			return new FormulaPackage(new FormulaData[]{D,DS,WD,WDS,EightyLine,FiftyLine,twentyLine,Hold1Bull,Hold1Bear,Dabove,Dbelow,HoldBull,HoldBear,Wabove,Wbelow}, "");
 		}
 		public override string LongName
